In the related-party information block, the fixed captions in the 9-by-16 sheet, such as 纳税人名称 or 注册资本, are ordinary cells. A user can type over a caption or clear it as easily as filling in the value beside it, and Tab stops on every caption along the way. Once a caption is overwritten, the form no longer says what the neighbouring value means, and nothing puts the text back. Captions should not be editable by the user, and Tab should pass over them. Caption texts and positions, and entry in all other cells, should stay as they are.

The sheet mixes two kinds of content in one grid: the captions the program writes and the values the user enters. The present code makes no difference between them. It walks a table of captions and assigns each text to the Value of a cell, and that is all that happens to the cell. The sheet gets a name, nine rows and sixteen columns, but nothing there marks any cell as fixed. A caption is therefore in exactly the same state as the empty cell next to it, and if one can be typed into, so can the other.

One concrete case is the cell at row 4, column 8, which holds 注册资本. If the user selects it and types 500, the Value becomes 500 and the caption is gone. The amount now sits where its label should be, the cell at column 9 stays empty, and this setup runs only when the control is built, so it does not write the text again. With the cell locked on a protected sheet, the same keystrokes leave 注册资本 in place, while column 9 still takes the 500, because this setup does not lock it.

The Spread library already has what I need. A cell has a Locked flag, and the sheet has a Protect flag that makes locked cells refuse user input. Both have to hold for the lock to work, so I set Protect explicitly next to the row and column counts and do not lean on a default. Protection concerns what the user does, not what code does, so any code that assigns a caption's Value after construction keeps working.

Tab is the second half of the same problem. Going through row 4 by keyboard, Tab moves from column 7 to the caption at column 8, where nothing useful can be entered, and only then to column 9. Once the caption is locked that stop is even less helpful, since typing there does nothing. Setting TabStop to false on caption cells sends Tab from column 7 to column 9. I leave the captions selectable with the mouse and arrow keys, because selecting a label does no harm.

I considered restoring overwritten captions after an edit ends. That needs a second copy of the texts to compare against, lets the user see the change before it is undone, and probably has to share the moment with whatever already reacts to finished edits. Locking the whole sheet and unlocking the entry cells is the other direction, but these lines say where the captions are and not where the values go, so I would be guessing at the entry cells. Locking exactly the cells that receive a caption needs only what is known here.

The smallest form would be two more assignments in the existing loop. I prefer to replace the table, though, because the address of a caption now decides what the user may edit. Today the row and column are strings in groups of three, turned back into numbers with int.Parse, and a slip in that list only misplaces a text. From now on a slip also blocks an entry cell. A small private method that takes the row and column as integers and the text, and writes and locks in one step, makes each address readable and checked as a number by the compiler. It also means a caption added later through it cannot be left editable by oversight.

The translation has to be exact. The entry for row 5, for instance, is one array with six strings, and the loop takes it in two steps: 所属银行 goes to row 5, column 0, and 开户银行 to row 5, column 2. The new calls name the same two cells with the same two texts. The whole table holds 24 captions over rows 1 to 8, and each one becomes one call in the same order, so the sheet looks the same when it opens.

Two entries deserve care: row 8, columns 4 and 7, which have a blank text. They stand in the caption table and in the same columns as 法定代表人 and 是否上市 in the row above, so they are probably caption positions that are filled in later or left empty on purpose. I treat them like every other caption and lock them too. It still has to be checked that nobody is meant to type into those two cells.

For the rest of the program little moves. The host form builds the control with a data row, a dictionary and a flag, and the validator takes it out of its panel by type; neither the constructor nor the type changes. What I do want to check is whether other code in this class switches Protect off or resets the locks after the setup, since that would undo the effect.

A test should build the control and assert that each of the 24 caption cells has its expected Value, is Locked and has TabStop false, and that the sheet has Protect true. It should also assert that a neighbouring entry cell, such as row 4, column 9, is not locked, so that nobody later widens the lock to the whole sheet. A manual pass with typing, Delete and Tab along row 4 covers the part that depends on the grid's own input handling.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// 一个境外关联方的信息块：表头（纳税人名称、识别号、注册国家，修改、删除按钮），
-        /// 信息表格（9行16列）和其下的国家（地区）、币种选择
+        /// 信息表格（9行16列）和其下的国家（地区）、币种选择。
+        /// 表格中的标题为固定文字，用户不能修改
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,17 +59,32 @@
             this.fpSpread1_Sheet9.SheetName = "Sheet1";
             this.fpSpread1_Sheet9.RowCount = 9;
             this.fpSpread1_Sheet9.ColumnCount = 16;
-            string[][] captions =
-            {
-                new[] { "1", "0", "纳税人名称", "1", "9", "注册地址国家（地区）" }, new[] { "2", "0", "纳税人识别号", "2", "9", "经营地址国家（地区）" },
-                new[] { "3", "0", "经营范围" }, new[] { "4", "0", "适用所得税性质", "4", "3", "实际税负", "4", "6", "注册资本币种", "4", "8", "注册资本", "4", "12", "投资总额币种", "4", "14", "投资总额" },
-                new[] { "5", "0", "所属银行", "5", "2", "开户银行" }, new[] { "6", "0", "所属行业", "6", "7", "纳税年度起始日期", "6", "13", "纳税年度截止日期" },
-                new[] { "7", "0", "是否为居民企业登记的法人或其他组织", "7", "4", "法定代表人", "7", "7", "是否上市", "7", "13", "是否实际编制有效的财务报表" },
-                new[] { "8", "0", "是否境外关联方的最终控股企业", "8", "4", "", "8", "7", "", "8", "13", "计价本位币" }
-            };
-            foreach (string[] row in captions)
-                for (int i = 0; i + 2 < row.Length; i += 3)
-                    this.fpSpread1_Sheet9.Cells[int.Parse(row[i]), int.Parse(row[i + 1])].Value = row[i + 2];
+            // 单元格的锁定只有在工作表受保护时才生效
+            this.fpSpread1_Sheet9.Protect = true;
+            this.SetCaptionCell(1, 0, "纳税人名称");
+            this.SetCaptionCell(1, 9, "注册地址国家（地区）");
+            this.SetCaptionCell(2, 0, "纳税人识别号");
+            this.SetCaptionCell(2, 9, "经营地址国家（地区）");
+            this.SetCaptionCell(3, 0, "经营范围");
+            this.SetCaptionCell(4, 0, "适用所得税性质");
+            this.SetCaptionCell(4, 3, "实际税负");
+            this.SetCaptionCell(4, 6, "注册资本币种");
+            this.SetCaptionCell(4, 8, "注册资本");
+            this.SetCaptionCell(4, 12, "投资总额币种");
+            this.SetCaptionCell(4, 14, "投资总额");
+            this.SetCaptionCell(5, 0, "所属银行");
+            this.SetCaptionCell(5, 2, "开户银行");
+            this.SetCaptionCell(6, 0, "所属行业");
+            this.SetCaptionCell(6, 7, "纳税年度起始日期");
+            this.SetCaptionCell(6, 13, "纳税年度截止日期");
+            this.SetCaptionCell(7, 0, "是否为居民企业登记的法人或其他组织");
+            this.SetCaptionCell(7, 4, "法定代表人");
+            this.SetCaptionCell(7, 7, "是否上市");
+            this.SetCaptionCell(7, 13, "是否实际编制有效的财务报表");
+            this.SetCaptionCell(8, 0, "是否境外关联方的最终控股企业");
+            this.SetCaptionCell(8, 4, "");
+            this.SetCaptionCell(8, 7, "");
+            this.SetCaptionCell(8, 13, "计价本位币");
             // 
             // panelBody: the sheet, then the country and currency choices
             // 
@@ -95,5 +111,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread1_Sheet9)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread1)).EndInit();
         }
+
+        /// <summary>
+        /// 写入一个标题单元格并将其锁定：用户不能修改标题，Tab 键也不在标题上停留
+        /// </summary>
+        private void SetCaptionCell(int row, int column, string text)
+        {
+            FarPoint.Win.Spread.Cell cell = this.fpSpread1_Sheet9.Cells[row, column];
+            cell.Value = text;
+            cell.Locked = true;
+            cell.TabStop = false;
+        }
     }
 }
